The inactive-user menu action rebuilds the selected list item four separate times. It reads the user id, the system name, the system name again and the log id, each through a fresh `logView.Items[si]`. The virtual item handler also re-indexes `dtUser.Rows[e.ItemIndex]` for every column. This is repetitive to read. It also means the values checked before the confirmation prompt and the values used after it may not describe the same session. I want each row and item read once, with every value the action uses taken from that single read. The list must look the same as today.

The list runs in virtual mode, so `logView.Items[si]` does not hand back a stored item. Each access raises `RetrieveVirtualItem`, and `logView_RetrieveVirtualItem` builds a brand-new `ListViewItem` from `dtUser`. That handler also sets `VirtualListSize` and calls `logView.Items.Clear()` on every call. `MakeUserInActive_Click` reaches through `logView.Items[si]` four times:
- user id (subitem 4)
- system name (subitem 2)
- the same system name again as `systemname1`, just before the management scope is built
- log id (subitem 5)

Every one of those reads repeats the whole build, including the login-time parse.

The duplicated system name is the clearest sign of the awkwardness. `systemname` is compared with `Environment.MachineName` to refuse the user's own session. Then, after the Yes/No prompt, `systemname1` is fetched again for the scope path. The log id is also only fetched after the prompt.

The prompt is a modal `MessageBox`, and `timer1` is a forms timer. That timer probably keeps ticking while the dialog's message loop runs. If it does, a tick can rebuild `dtUser` through `LoadUserInfo` while the admin is deciding. The later reads at index `si` may then describe a different session from the one that passed the checks.

Inside `logView_RetrieveVirtualItem`, the same row is indexed as `dtUser.Rows[e.ItemIndex]` six times, once per column. It reads better to take the row once and pull each column from it.

I am choosing to capture the item once, right after `si` is read, rather than the other option the code suggests: reading `dtUser.Rows[si]` directly in the click handler. Reading the table directly would bypass the handler, though the handler formats only the login time, so these values would still be the text the user sees. It would also tie the click handler to column names as well as subitem positions.

Keeping the handler's output as the single source is the smaller change. The comment in the handler already states that `MakeUserInActive_Click` relies on index 2 as system name, 4 as user id and 5 as log id. That contract stays as it is. With the captured item in hand:
- `systemname1` disappears, and the scope path uses `systemname`.
- The log id comes from the same captured item.

The comment about `Items[si]` rebuilding the item is reworded to say the read happens once and the later values come from it.

Here is an example. Selected row 0 holds system name PC1, user id 7 and log id 42, and nothing changes while the prompt is open.
- Today the handler builds the item four times, clears the item collection four times and parses the login time four times.
- Afterwards it builds once.

The results are the same either way: PC1 for both the guard and the scope, 7 for the admin check, 42 for the `UserLog` record.

Now suppose a tick lands during the prompt and a different session moves to index 0, say OTHER with log id 55. Today the guards pass on PC1, but the scope connects to OTHER and log 55 is closed. Afterwards, both the scope and the closed log stay with PC1 and 42, the session that was confirmed.

Some edge cases stay as they are. An out-of-range `e.ItemIndex` still throws on the first row access, which is the same point as today because the user name was the first read. A login time that fails to parse still throws inside the handler. The subitem order is untouched, so the hidden columns keep their positions.

In the click handler:
- The empty-list check and the no-selection check still run before the item is read.
- A non-numeric user id still throws from the same `Convert.ToInt32`.
- The remaining failure points are unchanged: `scope.Connect`, the unchecked `sql.Read` and `ul.Update`.

Nothing outside this class reads these members. The form is only constructed with its default constructor, so no caller notices.

A test should pin three things:
- The virtual item for a known row still carries user name, formatted login time, system name, duration, user id and log id in that order.
- Selecting a row whose system name and user id match the current machine and user still produces the warning and stops.
- The scope path and the closed log id come from the same row that passed the checks, even if `dtUser` is refilled between the first read and the confirmation.

@@ -212,22 +212,25 @@
         logView.VirtualListSize = dtUser.Rows.Count;
         logView.Items.Clear();
 
+        // Every column below is read from this one row.
+        System.Data.DataRow row = dtUser.Rows[e.ItemIndex];
+
         //User Name.
-        lvItem.Text = dtUser.Rows[e.ItemIndex][StringTable.elf(1331038678)].ToString();
+        lvItem.Text = row[StringTable.elf(1331038678)].ToString();
         //Login Time.
-        System.DateTime logintime = System.Convert.ToDateTime(dtUser.Rows[e.ItemIndex][StringTable.elf(1331067156)].ToString(),
+        System.DateTime logintime = System.Convert.ToDateTime(row[StringTable.elf(1331067156)].ToString(),
             System.Globalization.CultureInfo.InvariantCulture);
         // The stored login time is parsed with the invariant culture and shown in
         // UserProfile.datefmt. A text that fails to parse throws inside this event handler.
         lvItem.SubItems.Add(logintime.ToString(garreLix.UserProfile.datefmt));
         //System Name.
-        lvItem.SubItems.Add(dtUser.Rows[e.ItemIndex][StringTable.elf(1331067172)].ToString());
+        lvItem.SubItems.Add(row[StringTable.elf(1331067172)].ToString());
         //Login Duration.
-        lvItem.SubItems.Add(dtUser.Rows[e.ItemIndex][StringTable.elf(1331067185)].ToString());
+        lvItem.SubItems.Add(row[StringTable.elf(1331067185)].ToString());
         //UserId.
-        lvItem.SubItems.Add(dtUser.Rows[e.ItemIndex][StringTable.elf(1331067200)].ToString());
+        lvItem.SubItems.Add(row[StringTable.elf(1331067200)].ToString());
         //LastLogid.
-        lvItem.SubItems.Add(dtUser.Rows[e.ItemIndex][StringTable.elf(1331067223)].ToString());
+        lvItem.SubItems.Add(row[StringTable.elf(1331067223)].ToString());
 
         // The subitem order is relied on by MakeUserInActive_Click, which reads index 2 as the
         // system name, 4 as the user id and 5 as the log id.
@@ -250,10 +253,12 @@
         }
 
         // Only the first selected index is used. Reading Items[si] in virtual mode raises
-        // RetrieveVirtualItem and rebuilds that item from dtUser.
+        // RetrieveVirtualItem and rebuilds that item from dtUser, so it is read once here and
+        // every later value, including those used after the confirmation, comes from it.
         int si = System.Convert.ToInt32(logView.SelectedIndices[0].ToString());
-        int userid = System.Convert.ToInt32(logView.Items[si].SubItems[4].Text);
-        string systemname = logView.Items[si].SubItems[2].Text;
+        System.Windows.Forms.ListViewItem item = logView.Items[si];
+        int userid = System.Convert.ToInt32(item.SubItems[4].Text);
+        string systemname = item.SubItems[2].Text;
 
         // Blocks the current user's own session on this machine.
         if (systemname == System.Environment.MachineName && userid == UserProfile.userid)
@@ -275,10 +280,9 @@
                 System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
 
-                string systemname1 = logView.Items[si].SubItems[2].Text;
                 // The management scope path is built around the selected system name. A failure in
                 // Connect or in the query is not caught here.
-                System.Management.ManagementScope scope = new System.Management.ManagementScope(StringTable.elf(1331067095) + systemname1 + StringTable.elf(1331067118));
+                System.Management.ManagementScope scope = new System.Management.ManagementScope(StringTable.elf(1331067095) + systemname + StringTable.elf(1331067118));
                 scope.Connect();
                 System.Management.ObjectQuery query = new System.Management.ObjectQuery(StringTable.elf(1331067128));
                 System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, query);
@@ -291,7 +295,7 @@
                     process.InvokeMethod(StringTable.elf(1331067711), null);
                 }
 
-                int logid = System.Convert.ToInt32(logView.Items[si].SubItems[5].Text);
+                int logid = System.Convert.ToInt32(item.SubItems[5].Text);
 
                 UserLog ul = new UserLog();
                 ul.Open(logid);
